In the co-op maze portal window, players can only change page one step at a time with the arrows. The page dots look like page buttons but do nothing when tapped. Tapping a dot should go straight to its page, so distant portals take one tap.

When the window loads, OnLoad sets the startLoading flag, sets up the sixteen portal slots and hides them; nothing there gives the dots in points any input handling. Paging goes through handlers such as pageRight, which raises cur_page by one while it is below max_page and then calls refreshBtn. The existing comment says pageLeft mirrors it in the other direction. So a player can only move to a neighbouring page, even though there is a dot for each page.

I want the dots to set the page directly. With four pages and cur_page at 1, reaching page 4 today takes three calls to pageRight, going through 2 and 3. With goToPage(4), cur_page becomes 4 in one step and refreshBtn runs once. I reuse refreshBtn because the arrow handler already relies on it after changing cur_page, so the display should follow the same way. Calling pageLeft or pageRight in a loop would also get there, but it would repeat their side work for every page passed.

I wire the clicks in OnLoad, since that should happen once per window and not on every data reload. Each handler needs its own copy of the page number, otherwise all dots would share the loop's final index. A dot is a UITexture and needs a collider to receive NGUI clicks, so I add one sized to the widget. Whether another widget in the prefab covers the dots, and whether they are comfortably large to tap, still has to be checked in the scene.

goToPage ignores a page below 1, above max_page, or equal to cur_page. With max_page at 1, a click on the third dot leaves cur_page at 1, which matters if a dot can be tapped before the data arrives. A test should pin down a jump from 1 to 4, a jump back from 4 to 2, a tap on the current dot, and an out-of-range page. The arrow handlers keep their step of one, and callers that open the window with Init("86", "9", true) need no change.

@@ -133,6 +133,15 @@
             portals[i] = transform.Find("Content/Grid/List/Portal " + (i + 1)).gameObject.AddComponent<Portal>();
             portals[i].gameObject.SetActive(false);
         }
+
+        // Each page dot gets a collider the size of its widget, so a click on it opens its page.
+        for (int i = 0; i < points.Length; i++)
+        {
+            // page copies the index so each handler keeps its own page number.
+            int page = i + 1;
+            NGUITools.AddWidgetCollider(points[i].gameObject);
+            UIEventListener.Get(points[i].gameObject).onClick = (go) => { goToPage(page); };
+        }
     }
 
     protected override void OnRefresh(UISystem.Navigation op)
@@ -353,5 +362,19 @@
             refreshBtn();
         }
     }
+
+    /// <summary>
+    /// 点击页码点，直接跳到该页
+    /// </summary>
+    void goToPage(int page)
+    {
+        // Pages that do not exist and the page already open are ignored.
+        if (page < 1 || page > max_page || page == cur_page)
+        {
+            return;
+        }
+        cur_page = page;
+        refreshBtn();
+    }
     #endregion
 }
